While the title screen is connecting, it shows one fixed line of text that never changes, so a player on a slow network cannot tell a working game from a frozen one. Please make the connecting label show activity: up to three trailing dots that build up and start over, one step about every half second. The text should stay plain and still when a disk error is holding the screen, because nothing is progressing then. Whoever sets up the scene should be able to change the pace in the inspector or switch the dots off.

The connecting label gets its text exactly once, in Awake, from the localised "UI.Loading.Network" string. After that, Step1 only makes the label's object active and hides the buttons. However long the wait lasts, the player sees the same motionless line. The header says each Update picks one of the two UI states, so Step1 runs again on every frame of the wait, yet it never uses that to show that anything is alive.

Since Step1 already runs each frame in this state, it is the natural place to advance the dots. A coroutine would need starting and stopping whenever the screen moves between Step1 and Step2, which means a second record of which state is current. Driving the dots from Step1 avoids that: when Step1 is not called, the dots do not move. I also prefer dots to a new message such as "still connecting", because that would need a localisation key in every language, while dots work with the string that is already there.

The localised string has to be kept apart from what the label displays, otherwise each step would append to text that already carries dots. So Awake stores it in connectingText and shows it plain, exactly as it looks today on the first frame. Each later text is built from that stored value plus the current number of dots. The label is only written when the number changes, so most frames do not build a string or make the label lay itself out again.

Take a label text of "Connecting", an interval of 0.5 and frames of 0.25 seconds. Today the label reads "Connecting" on every frame. With the change, the second frame reaches 0.5 and shows "Connecting.", the fourth shows two dots, the sixth three, and the eighth goes back to plain "Connecting". With an interval of 0 the text stays "Connecting" throughout, which is the present behaviour.

I count elapsed time and reset it at each step instead of dividing a growing total by the interval. A very small interval then moves at most one dot per frame and cannot produce an odd or negative count. The cost is that a long frame loses its remainder, so the pace drifts slightly, which does not matter for an indicator. An interval of zero or less is the off switch, so no separate checkbox is needed.

Two situations need their own treatment. On a disk error the screen is probably held in this same connecting state, and moving dots would claim progress that is not happening, so the count goes back to zero and stays there. When the label returns after the login buttons were up, its object is inactive on entry to Step1, and I use that to begin again from plain text instead of resuming at two dots. That check has to come before the label is activated.

The new inspector field is public like the other settings here, and existing scenes that have no saved value for it pick up the half-second default, so the dots appear without editing any scene. The existing tests look up this component, check that both login buttons are active and click them; the button handling in Step1 keeps its lines, so that should not be affected. It still has to be checked whether any translation of the connecting string already ends in dots, since ours would follow them, and whether a centred label shifts noticeably as it widens.

A test should pin down that the label starts plain, gains one dot per interval, and returns to plain after three. It should also cover an interval of zero, a disk error arriving while dots are showing, which must restore the plain text, and a return from the login buttons, which must start from no dots. The header comment describes Step1, so it should mention the moving dots as well.

@@ -2,7 +2,8 @@
  * Drives the title/login screen. Start plays the start BGM and fires an auto-login when
  * RalratiaManager asks for one. It also shows the privacy button only for the "en" service
  * language and fills in the version label. Each Update picks one of two UI states: Step1 shows the
- * connecting label with all buttons hidden, and Step2 shows the login buttons. Once
+ * connecting label with all buttons hidden, its trailing dots cycling unless there is a disk
+ * error, and Step2 shows the login buttons. Once
  * SceneInitializationManager reports a login, the hall scene is loaded through Step3, Next and
  * LoadHallLevel. Escape toggles a quit confirmation tracked in popupType.
  */
@@ -25,6 +26,17 @@
   /// </summary>
   private bool loadNext = false;
   
+  /// <summary>
+  /// Seconds between two steps of the dots after the connecting text. Zero or less keeps the text
+  /// still.
+  /// </summary>
+  public float connectingDotInterval = 0.5f;
+  
+  private const int MAX_CONNECTING_DOTS = 3;
+  private string connectingText = string.Empty;
+  private float connectingTime = 0f;
+  private int connectingDots = 0;
+  
   [HideInInspector]
   public PopupType popupType = PopupType.None;
   
@@ -36,7 +48,8 @@
   
 	private void Awake() {
     if(connectingLabel) {
-      connectingLabel.text = Locale.Locale.Localize("UI.Loading.Network");
+      connectingText = Locale.Locale.Localize("UI.Loading.Network");
+      connectingLabel.text = connectingText;
     }
 	}
   
@@ -121,9 +134,38 @@
   }
   
 
+  /// <summary>
+  /// Adds one dot per interval and goes back to the plain text after the last one.
+  /// </summary>
+  private void UpdateConnectingDots() {
+    // Nothing progresses on a disk error, so the text must not suggest otherwise.
+    if(connectingDotInterval <= 0f || AssetBundleManagerInternal.Instance.diskError) {
+      SetConnectingDots(0);
+      return;
+    }
+    
+    connectingTime += Time.deltaTime;
+    if(connectingTime >= connectingDotInterval) {
+      SetConnectingDots((connectingDots + 1) % (MAX_CONNECTING_DOTS + 1));
+    }
+  }
+  
+  private void SetConnectingDots(int dots) {
+    connectingTime = 0f;
+    if(dots != connectingDots) {
+      connectingDots = dots;
+      connectingLabel.text = connectingText + new string('.', dots);
+    }
+  }
+  
   private void Step1() {
     if(connectingLabel) {
+      // A label that was hidden by Step2 starts again from the plain text.
+      if(!connectingLabel.gameObject.activeSelf) {
+        SetConnectingDots(0);
+      }
       connectingLabel.gameObject.SetActive(true);
+      UpdateConnectingDots();
     }
     if(loginBtn) {
       loginBtn.gameObject.SetActive(false);
